The CSV editor breaks any field that contains a comma. Loading splits every line on every comma, so a quoted value such as "Jones, Ann" becomes two cells with stray quote marks, and the grid gains an extra column. Saving joins fields with bare commas, so a value typed with a comma becomes two fields when the file is next opened.

The editor should read double-quoted fields as one value, with doubled quotes inside them meaning a single quote. On save it should write fields that contain a comma or a quote in the same quoted form, so that a file survives a save and reopen unchanged. Files without such fields should load and save exactly as they do now.

Today `LoadCsvData` reads the file line by line and calls `line.Split(',')` on each line. It has no notion of quoting. A line like `1,"Jones, Ann",42` gives four fields: `1`, `"Jones`, ` Ann"` and `42`. The column loop adds a column while any row still has more than `i` fields, so that one line alone yields four columns instead of three, and the quote characters appear as text in the cells. `SaveCsvData` does the reverse with `string.Join(",", rowValues)`. If a user types `Jones, Ann` into a cell, the line written is `1,Jones, Ann,42`, and reopening it gives four fields again. A saved edit therefore does not survive a reopen whenever a value holds a comma. That is the gap I want to close.

The usual CSV convention fixes both directions. A field wrapped in double quotes may contain commas, and a doubled quote inside it stands for one literal quote. I will parse each line with a small character scanner, `ParseCsvLine`. I will write each field through `QuoteField`, which wraps it in quotes and doubles any inner quotes only when it contains a comma or a quote. Fields without either are written exactly as before. A file that never used quotes or embedded commas therefore loads the same and saves byte for byte the same.

I also looked at a regular expression, or at calling `Split` and then gluing pieces back together when a piece starts with a quote. Gluing pieces fails on escaped quotes next to commas, and a regex for this is harder to read than a short loop. The scanner is about thirty lines and makes every case explicit.

The scanner keeps a `StringBuilder` for the current field and an `inQuotes` flag. Outside quotes, a comma ends the field. A quote opens quoted mode only when the field is still empty, that is, at the start of a field. Any other character is appended. Inside quotes, a quote followed by another quote appends one quote and skips the second. A lone quote closes quoted mode. Everything else, commas included, is appended. After the loop the last field is always added. For an empty line that gives one empty field, which matches what `Split` gives today and what the existing comment promises. A trailing comma, as in `a,`, still gives `a` and an empty field.

Some edge cases need a deliberate choice. A quote in the middle of a field, as in `x"y`, stays literal because the field is not empty when it is seen. This is lenient and keeps such files readable the way they read now. An unterminated quote, as in `"abc,def`, takes the rest of the line as one field rather than throwing, since the editor has no error reporting for loads. Text after a closing quote, as in `"a"b`, is simply appended and gives `ab`. Quoted fields that span several physical lines are not supported. Reading stays `ReadLine` based, so each line is still one row, and I will say so in the comment rather than rework the reader.

On the writing side, `string.Join` currently treats a null element as empty. Grid edits can probably leave nulls in a row, so `QuoteField` returns an empty string for null to keep that behaviour. I apply it with `rowValues.ConvertAll(QuoteField)`, which needs no LINQ import, and pass the result to the same `string.Join` overload. The only new import is `System.Text` for `StringBuilder`. One visible difference I accept on purpose: a field such as `a"b`, which loads as literal text now and still will, is saved as `"a""b"` rather than `a"b`. That is the standard form, and it reads back to the same value.

Here are two worked examples. For the line `1,"Jones, Ann",42`, the present code gives four cells, `1`, `"Jones`, ` Ann"` and `42`, and four columns headed 1 to 4. The new code gives three cells, `1`, `Jones, Ann` and `42`, and three columns. Saving that row writes `1,"Jones, Ann",42` back. For the line `"say ""hi""",x`, the present code gives `"say ""hi"""` and `x`. The new code gives `say "hi"` and `x`, and saving writes the original line again.

Apart from the two new methods and the import, the comments must change. The header says the file is loaded as comma-separated rows without mentioning quoting. The comment in `LoadCsvData` says each line is split on each comma. The comment in `SaveCsvData` says fields are joined by commas. All three would become wrong or incomplete, so I will reword them to describe quoted fields. The rest of the window is untouched: the cut, copy and paste calls into `DataGridHelper`, the column building and the `ItemsSource` refresh.

A test should round-trip a few lines through load and save: a plain line, a line with a quoted comma, a line with escaped quotes, an empty line and a line ending in a comma. It should check that the plain, empty and trailing-comma lines come back unchanged, and that the column count follows the parsed field count. A separate check should confirm that an unterminated quote yields one field holding the rest of the line and does not raise an error.

@@ -1,12 +1,14 @@
 /*
  * Loads a comma-separated file into a list of rows, each row a list of fields, and shows it in a
- * DataGrid. The cut, copy, paste and delete-row menu items hand the grid, and for paste and delete
- * the same list, to DataGridHelper. Edits made there land in csvData, and Save writes that list
- * back out.
+ * DataGrid. Fields may be wrapped in double quotes to hold commas, with a doubled quote standing
+ * for one quote character. The cut, copy, paste and delete-row menu items hand the grid, and for
+ * paste and delete the same list, to DataGridHelper. Edits made there land in csvData, and Save
+ * writes that list back out, quoting the fields that need it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -83,16 +85,16 @@
         {
             csvData.Clear();
 
-            // Every line becomes one row, split on each comma, so rows can differ in length. An
-            // empty line gives a row with one empty field.
+            // Every line becomes one row, split on each comma outside double quotes, so rows can
+            // differ in length. An empty line gives a row with one empty field. A quoted field
+            // cannot span lines.
             using (var reader = new StreamReader(filePath))
             {
                 while (!reader.EndOfStream)
                 {
                     var line = reader.ReadLine();
-                    var values = line.Split(',');
 
-                    csvData.Add(new List<string>(values));
+                    csvData.Add(ParseCsvLine(line));
                 }
             }
 
@@ -111,18 +113,83 @@
             csvDataGrid.Items.Refresh();
         }
 
+        /// <summary>
+        /// Splits one line into fields. A quote at the start of a field opens a quoted field, in
+        /// which commas are kept and a doubled quote gives one quote. A quote anywhere else is
+        /// kept as text. An unclosed quote runs to the end of the line.
+        /// </summary>
+        private static List<string> ParseCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields;
+        }
+
         private void SaveCsvData(string filePath)
         {
             // The file is overwritten. Each row is written as its fields joined by commas, one
-            // line per row.
+            // line per row. Fields holding a comma or a quote are written in double quotes.
             using (var writer = new StreamWriter(filePath))
             {
                 foreach (var rowValues in csvData)
                 {
-                    var line = string.Join(",", rowValues);
+                    var line = string.Join(",", rowValues.ConvertAll(QuoteField));
                     writer.WriteLine(line);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the field as written to the file: unchanged unless it holds a comma or a
+        /// quote, in which case it is wrapped in quotes with each inner quote doubled.
+        /// </summary>
+        private static string QuoteField(string field)
+        {
+            if (field == null)
+                return string.Empty;
+            if (field.IndexOf(',') < 0 && field.IndexOf('"') < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
